CSV cells that contain separators are mishandled in both directions. When downloaded chunks are joined, a quoted value with a line break in it, such as a multi-line description, is cut into several entries, and blank lines inside the value vanish. When batches are built, a header cell holding a comma, quote or line break goes out bare, so the header no longer matches the rows beneath it. Each downloaded record should come back as one intact entry, and such header cells should be quoted and escaped. Ordinary headers and single-line records must come out exactly as today.

The two CSV routines disagree about what a quote means. CreateCSVsFromData wraps every data cell in quotes and doubles the inner ones, so a line break in a data cell is legal content on the way out. SmooshTogether, on the way back, calls Split on '\n' and pays no attention to quotes. Text that the first routine would write correctly is text that the second one tears apart.

Take a chunk with the header "Id","Description", then a record "001","first[LF]second", then a record "002","ok", where [LF] is a line feed inside the quoted value. Today the result holds three entries: "001","first, then second", then "002","ok". The first has an opening quote that never closes and the second has a closing quote that never opened. Whatever reads the array sees three rows where there are two, and neither of the first two is a sound record.

There is a quieter loss as well. The split uses RemoveEmptyEntries, which is meant to discard blank lines between records and the empty piece after the last line feed. If the description is first[LF][LF]second, the empty piece in the middle is discarded too, so gluing the fragments back together later could not restore the original text. That rules out a repair downstream: the cut has to be made in the right place to begin with.

The header has a similar problem. If a chunk's header has a quoted name with a line break in it, the loop starting at index 1 skips only the first physical line, and the rest of the header arrives as if it were data. Skipping the first record instead of the first line fixes this without any special case, provided the pieces really are records.

So I want a small scanner, SplitRecords, that walks the chunk once and ends a record at a line feed only when it is outside a quoted value. It keeps the two properties the loop relies on today: records of zero length are dropped, and a carriage return before the line feed stays on the end of the record. For Id,Name[LF]a[LF]b[LF] it gives Id,Name and a and b, and the loop still yields a and b.

The tempting shortcut is to flip a flag at every quote character. That handles doubled quotes by accident, since two flips cancel out, but it misreads a bare value such as 5" pipe: the lone quote would open a quoted section and swallow the following records. I therefore let a quote open a section only at the start of a field, meaning at the start of a record or directly after a comma. Inside a section, a doubled quote is stepped over as content and a single one closes it.

With that rule, 5" pipe in an unquoted field still ends at its line feed, as it does now. A value like "say ""hi""[LF]bye" is followed correctly too: each doubled pair is skipped, the line feed is inside the section, and the last quote closes it. I would rather carry one extra boolean than have the new code break inputs the old code handled.

One input does behave differently in a way worth accepting: a chunk that ends in the middle of a quoted value. Today its remaining lines come out separately; under the scanner everything from the opening quote onward is part of one final record. Nothing is lost, because the tail is added after the loop, and such a chunk has no correct reading anyway. Since every chunk has its own header skipped, each one is presumably a complete CSV document, so this should be rare.

On the building side, the header loop appends data[0, i] and a comma with no quoting at all. With header cells Id and Name, Legal the header becomes Id,Name, Legal, which reads as three columns, while each row beneath has two quoted cells. A line break in a header cell is worse, since it ends the header early and turns the remainder into a row. TrimEnd(',') can also eat a comma that belongs to the last header cell.

I could quote every header cell, but that would alter the text sent for every ordinary upload for no gain. HeaderCell quotes only when the cell contains a comma, a quote, a carriage return or a line feed, so Id and Name still produce Id,Name, while the awkward example produces Id,"Name, Legal". Because a quoted cell ends in a quote, TrimEnd can no longer reach a comma inside it. Trailing empty header cells are still trimmed exactly as they are now.

A null header cell needs care. String concatenation treats it as empty today, so it must not start throwing; HeaderCell returns null or empty input untouched and the concatenation behaves as before. Data cells go through the same QuoteCell that headers use, so the escaping rule exists once. A null data cell still fails on Replace and still ends in the existing catch. A header that a caller had already wrapped in quotes would now be escaped again, but the table probably holds raw cell text, because data cells are escaped on that same assumption.

Neither signature changes. CreateCSVsFromData is still called with the table and the batch size and still returns tuples of text and count, and SmooshTogether still takes the list of responses and returns a string array. What does change for the consumer of the joined result is that one entry may now contain line feeds inside quotes. Its field parsing probably copes, since quoted commas demand quote handling already, but that has to be checked before release.

Tests should pin the multi-line record coming back as a single entry, a blank line inside a value surviving, a multi-line header being skipped whole, a stray quote in a bare field not joining records, and carriage returns staying at record ends. For building, they should pin the plain header staying byte for byte the same, the comma, quote and line break cases being quoted, and a null header cell still giving an empty name. Passing a built batch through SmooshTogether and getting one entry per data row is a good check of both halves together.

@@ -1,8 +1,8 @@
 /*
  * Converts a two-dimensional string table into CSV text split into batches, joins CSV chunks back
- * into a flat array of lines, and reads one value out of an XML string. CreateCSVsFromData uses
+ * into a flat array of records, and reads one value out of an XML string. CreateCSVsFromData uses
  * row 0 as the header and repeats it at the top of every batch. SmooshTogether does the reverse by
- * dropping the first line of each chunk. Both the CSV builder and the XML reader log failures and
+ * dropping the first record of each chunk. Both the CSV builder and the XML reader log failures and
  * return null.
  */
 using System;
@@ -25,9 +25,10 @@
     partial class Salesforce
     {
         /// <summary>
-        /// Splits each chunk on '\n' with empty entries removed, skips each chunk's first line, and
-        /// keeps the rest in order. For example, "Id,Name\na\nb\n" yields ["a","b"]. Any '\r' stays
-        /// on the line ends.
+        /// Splits each chunk into CSV records with empty ones removed, skips each chunk's first
+        /// record, and keeps the rest in order. For example, "Id,Name\na\nb\n" yields ["a","b"].
+        /// A line break inside a quoted value stays part of its record, so one entry can span
+        /// several lines. Any '\r' stays on the record ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string[] SmooshTogether(List<StringBuilder> lst)
@@ -35,13 +36,61 @@
             List<string> sample = new List<string>();
             foreach (var item in lst)
             {
-                var splitted = item.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 1; i < splitted.Length; i++)
+                var splitted = SplitRecords(item.ToString());
+                for (int i = 1; i < splitted.Count; i++)
                 {
                     sample.Add(splitted[i]);
                 }
             }
             return sample.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts CSV text at every '\n' that lies outside a quoted value and leaves out empty
+        /// records. The quotes themselves are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> SplitRecords(string csv)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            // A quote opens a quoted value only as the first character of a field.
+            bool fieldStart = true;
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is content, a single one closes the value.
+                        if (i + 1 < csv.Length && csv[i + 1] == '"')
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (c == '\n')
+                {
+                    if (i > start)
+                        records.Add(csv.Substring(start, i - start));
+                    start = i + 1;
+                    fieldStart = true;
+                }
+                else
+                {
+                    fieldStart = c == ',';
+                }
+            }
+            if (start < csv.Length)
+                records.Add(csv.Substring(start));
+            return records;
         }
 
         /// <summary>
@@ -57,9 +106,9 @@
                 string X = "";
                 for (int i = 0; i < data.GetLength(1); i++)
                 {
-                    // Header cells are joined unquoted. Data cells below are quoted, with inner
-                    // quotes doubled.
-                    X = X + data[0, i] + ","; ;
+                    // Header cells are quoted only when their text needs it. Data cells below are
+                    // always quoted, with inner quotes doubled.
+                    X = X + HeaderCell(data[0, i]) + ",";
 
                 }
                 X = X.TrimEnd(',') + '\n';
@@ -80,7 +129,7 @@
                     for (int k = 0; k < data.GetLength(1); k++)
                     {
                         // A null cell throws here, so the whole call returns null.
-                        str.Append("\"" + data[i, k].Replace("\"", "\"\"") + "\",");
+                        str.Append(QuoteCell(data[i, k]) + ",");
                     }
                     str = str.Remove(str.Length - 1, 1);
                     sb.Append(str + "\n");
@@ -128,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell unchanged unless it holds a comma, a quote or a line break, in which
+        /// case it is quoted like a data cell. A null or empty cell is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string HeaderCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return cell;
+            return QuoteCell(cell);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string QuoteCell(string cell)
+        {
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
